The error window's message and its button are placed on the panel by two separate copies of the same positioning steps, differing only in how high each one sits. State that placement rule once, so the two cannot drift apart, with both staying exactly where they are now.

When the view is built, the message and the button go through the same routine. Each takes the position of parentPopBG, moves down by half of popBGHeight, then moves up by a fraction of popBGHeight while stepping -0.0001 in z. Only the fraction differs: 0.65 for explain and 0.17 for btn. The two copies also share the local moveNum, declared for the message and reassigned for the button, which ties together two otherwise independent pieces of layout. The reason for the small z step is explained only beside the message, although the button depends on it just as much.

I want one private method that takes the object and its fraction of the panel height and does the whole placement. The two fractions then stand at the call sites as the only real layout decisions, and moveNum is no longer needed. The remark about z moves to where the step is made and covers both objects. I could fold the two vertical moves into a single one using the fraction minus one half, but that changes the floating-point arithmetic for no real gain, so I keep the same moves in the same order.

With a popBGHeight of 984, the message today moves by -492 and then +639.6, ending 147.6 above the panel centre. The button moves by -492 and then +167.28, ending about 324.7 below it. Passing 0.65 and 0.17 to the shared method performs the same moves, so both offsets come out the same, as does the z of -0.0001 relative to the panel.

Placement still happens before each object is parented to GUI, and both calls stay ahead of that assignment. The existing comments giving the net offsets remain correct above the calls. The method is private, so nothing changes for callers. A test should pin the offsets of explain and btn from parentPopBG in y and z, for a known panel height.

@@ -269,12 +269,7 @@
 		// The message goes to the panel centre, then down half the panel height, then up 0.65 of
 		// it, so it ends 0.15 of the panel height above the centre. For a height of 984 that is
 		// −492 + 639.6 = +147.6.
-		explain.transform.position = parentPopBG.transform.position;
-		explain.transform.Translate(0.0f, -popBGHeight /2.0f  , 0.0f);
-		float moveNum = popBGHeight * 0.65f;
-		// The small negative z puts the text just in front of the panel so it is not hidden behind
-		// it.
-		explain.transform.Translate(0.0f, moveNum  ,-0.0001f);
+		placeOnPanel(explain, 0.65f);
 		explain.layer = 20;
 		explain.transform.parent = GUI.transform;
 		// With the collider off, the message never takes touches, so touches on it do not go to
@@ -286,12 +281,9 @@
 		int[] ses = new int[]{2, 3};
 		rect = CommonFunc.Instance().getGUI3DRectArray(rectUVs, ses);
 		btn = GUI3DTextureBase.Instantiate(0 ,pos , rect, textureImagePaths[ses[0]], baseMaterial, appgdata.m_ScaleGUI, del1);
-		btn.transform.position = parentPopBG.transform.position;
-		btn.transform.Translate(0.0f, -popBGHeight / 2.0f, 0.0f);
 		// The net offset is −0.5 + 0.17 = −0.33 of the panel height, which puts the button in the
 		// lower part of the panel. For a height of 984 that is about −324.7.
-		moveNum = popBGHeight * 0.17f;
-		btn.transform.Translate(0.0f, moveNum , -0.0001f);
+		placeOnPanel(btn, 0.17f);
 		btn.transform.parent = GUI.transform;
 		btn.layer = 20;
 
@@ -316,6 +308,18 @@
 		// The start Y is half the screen plus half the panel below the centre, so the panel begins
 		// fully off screen. For a panel of 984 and a screen of 1280 this gives −1132.
 		initPosY = -(popBGHeight + appgdata.m_screen_height) / 2.0f;
+	}
+	
+	/// <summary>
+	/// パネルの下端からの高さの割合で位置を決める.
+	/// Places the target at a fraction of the panel height above the panel's bottom edge.
+	/// </summary>
+	private void placeOnPanel(GameObject target, float heightRate){
+		target.transform.position = parentPopBG.transform.position;
+		target.transform.Translate(0.0f, -popBGHeight / 2.0f, 0.0f);
+		// The small negative z puts the target just in front of the panel so it is not hidden
+		// behind it.
+		target.transform.Translate(0.0f, popBGHeight * heightRate, -0.0001f);
 	}
 	
 	/// <summary>
